When a migration goes wrong, this repository tends to fail with errors that say nothing useful. A missing summary setting, an empty answer from the index delete procedure, a missing or broken ism.bak, a migration that throws, an empty status dictionary or an odd progress value all end up as null-reference, index-out-of-range or format errors with no company or process named. An unreadable RFC is dropped without any trace. Each of these failures should name what was missing, and the company or process concerned, so support can tell which index and which run broke. Results that work today must not change.

This repository is the seam between the service layer and the migration machinery: it looks up the migration summary, deletes an index database, reads the RFC and guid out of a company's ism.bak backup, starts the Lucene-to-SQL Migrador, and reports progress by guidProcess. Almost every one of these paths can fail in a way the code does not anticipate. When that happens, the exception that reaches the caller comes from somewhere deep inside, and it carries neither the company nor the process.

Start with getMigrateSummary. It reads the procedure name from the spGetSummary app setting and passes it straight to ExecuteStoredProcWithResults. If the setting is absent, _spName is null, and the failure surfaces from the data layer as something about a missing command text. Nothing points back at configuration. I want to check the setting right after reading it and throw a ConfigurationErrorsException that names the setting, the process and the company. That type lives in System.Configuration, which the method already reaches through ConfigurationManager, so it is fully qualified the same way and needs no new import. The early return of an empty table when existDBDirectory is false stays exactly as it is.

removeIndexDB reads dt.Rows[0]["Result"] without looking at what came back. If spDeleteIndex returns no table, the code throws a null reference. If it returns no rows, it throws an IndexOutOfRangeException. If the column is named differently, it throws an ArgumentException about a column. None of these says which procedure or which company was involved. I will check for a null table or zero rows, and then for a missing Result column, and throw an InvalidOperationException in each case naming _spName and guidDSL. The TryParse behaviour stays: a value that does not parse as an integer still leaves 0, and a DBNull still becomes an empty string and therefore 0. Only the shapes that crash today get a clearer exception.

getRFCFromIndex deliberately swallows every exception and hands back an empty string, and startMigrateRestore depends on that, because a missing RFC must not stop the run. I keep the swallow and the empty-string result. What changes is that the catch now records what happened through LoggerMessage<MigrateRepository>.loggerError, called the same way getProgressMigrate already calls it, with guidDSL, pathIndex and the exception message. An RFC that quietly goes missing from the migration input is otherwise very hard to trace back to a corrupt or unreadable backup. The comment is updated to say the exception is logged, not dropped. The null from FirstOrDefault when there is no RFC tag is unchanged.

startMigrateRestore is where most of the confusion comes from. It builds the ism.bak path inline and hands it to ISMBakHelper. If the file is missing, whatever that helper throws bubbles up, and I would only be guessing what that is. So I compute the path once and check File.Exists before anything else. If the file is absent, I throw a FileNotFoundException whose message names the path, the company and the process, and which carries the path as FileName. System.IO is already imported.

The next weakness in startMigrateRestore is the source guid. getISMNode("guid") can yield an empty or null value. Today the code then runs the entire migration and returns that empty guid to the caller, which most likely uses it as the identity of the migrated index. A backup without a guid is not something worth migrating, so I throw an InvalidDataException naming the path and process before the Migrador is built. I considered only logging here, but returning an unusable guid after a long migration is worse than stopping early.

The Migrador construction and the Migrate call are wrapped together. Any exception is rethrown as an InvalidOperationException that says which company's index failed and for which process, and it keeps the original as InnerException so no detail is lost. I also considered catching only specific types, but I cannot tell from here what Migrador throws, and the wrapper adds context without hiding anything. The !usedFromMerge argument and the false passed to Migrate are untouched. The comment above them gains a sentence about the rethrow.

getProgressMigrate has three problems. First, process comes from getStatusDictionaryProcess and is dereferenced with process.Equals(";"). A null there throws a NullReferenceException from a progress poll, which is the least useful place for it. I fold a string.IsNullOrEmpty check into the existing condition. A null or empty dictionary then takes the same path as ";": one empty entry, no match, statusProcess null, query empty, and the method goes on to the monitor values. An empty string already behaved this way, because "".Split(';') gives one empty entry that never contains guidProcess, so only the null case changes.

Second, when a seven-part entry reports an error, the log receives only query[6]. Take guidProcess "a" and the entry 'a|1|2|3|4|5|boom'. The log currently reads just "boom" and the method returns -1. With the change it reads "Migration process 'a' reported an error: boom" and still returns -1. The return value and the condition stay the same; only the logged text changes.

Third, the final return calls Convert.ToInt32(result.progress) on a dynamic value. If the monitor ever reports something like "n/a", or a number that does not fit in an int, a FormatException or OverflowException reaches SchemaRepository, which assigns the return straight into percentage. The method already uses -1 to mean "this run failed", so an unreadable progress value is logged with guidProcess and the raw value and reported as -1. I catch only FormatException, InvalidCastException and OverflowException and rethrow anything else, so an unrelated fault is not turned into a fake failure. The value is copied into an object first so the Convert call binds statically and the log can print it. A missing progress property still returns 0, so the comment above the status read stays true. Progress "45" still gives 45. A null progress still gives 0, because Convert.ToInt32 of a null object is 0.

Callers keep what they get today on every happy path. The summary still returns the same table, removeIndexDB still returns the parsed Result, getRFCFromIndex still returns the RFC, an empty string or null, startMigrateRestore still returns the source guid, and progress still returns the monitor's number. The observable differences are confined to cases that already failed or silently misbehaved. Those are a configuration exception instead of a data-layer error, an InvalidOperationException instead of index or column errors, a FileNotFoundException or InvalidDataException before migration starts, a wrapped migration exception, -1 with a log line instead of a conversion exception, and richer log text.

No other file needs to change for this. The exception types come from System, System.IO and System.Configuration, and logging reuses the LoggerMessage call the file already makes. Everything uses string.Format rather than interpolation, to match the rest of the file.

Tests should pin down the following. A missing spGetSummary setting throws ConfigurationErrorsException and the message contains the process guid. An empty result from spDeleteIndex throws InvalidOperationException naming the company, while a non-numeric Result still yields 0. A missing ism.bak makes startMigrateRestore throw FileNotFoundException with the expected FileName before any Migrador work. A backup without a guid throws InvalidDataException. A null status dictionary no longer throws from getProgressMigrate. A progress value "n/a" returns -1, while "45" returns 45 and a missing progress returns 0.

@@ -47,8 +47,14 @@
                 return new DataTable();
             }
             // The procedure name comes from the spGetSummary app setting, unlike the fixed names
-            // used by the other methods.
+            // used by the other methods. A missing or empty setting is reported as a configuration
+            // error instead of reaching the data layer as an empty command.
             _spName = System.Configuration.ConfigurationManager.AppSettings["spGetSummary"];
+            if (string.IsNullOrWhiteSpace(_spName))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format("The spGetSummary app setting is missing or empty, so the migration summary for process '{0}' of company '{1}' cannot be read.", GuidProcess, guidempresa));
+            }
             this.spParams = new List<IDataParameter>()
             {
                  new System.Data.SqlClient.SqlParameter("@GuidProcess",GuidProcess),
@@ -69,6 +75,19 @@
             };
 
             DataTable dt = dataContext.ExecuteStoredProcWithResults(_spName, spParams, "Master");
+            // An answer with no rows or without a Result column cannot say whether the index was
+            // removed, so it is reported with the procedure and company instead of failing on the
+            // row or column lookup.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} returned no rows while removing the index of company '{1}'.", _spName, guidDSL));
+            }
+            if (!dt.Columns.Contains("Result"))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} did not return a Result column while removing the index of company '{1}'.", _spName, guidDSL));
+            }
             int result = 0;
             // Result is read from the first row; a value that does not parse as an integer leaves
             // 0.
@@ -90,16 +109,18 @@
         public string getRFCFromIndex(string pathIndex, string guidDSL)
         {
             string rfc = string.Empty;
-            // Any exception while opening or reading the backup is swallowed, so the caller gets
-            // an empty string. When the file has no RFC tag entry, FirstOrDefault yields null
-            // instead.
+            // Any exception while opening or reading the backup is logged with the company and the
+            // reason, and the caller still gets an empty string. When the file has no RFC tag
+            // entry, FirstOrDefault yields null instead.
             try
             {
                 ISMBakHelper iSMBakHelper = new ISMBakHelper(Path.Combine(Path.Combine(pathIndex, guidDSL), "ism.bak"));
                 rfc = iSMBakHelper.getMemberTagsNode2().Where(k => k.Key.Equals("RFC")).Select(j => j.Value).FirstOrDefault();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoggerMessage<MigrateRepository>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Could not read the RFC from the index backup of company '{0}' under '{1}': {2}", guidDSL, pathIndex, ex.Message), this);
             }
             return rfc;
         }
@@ -107,11 +128,26 @@
         public string startMigrateRestore(string pathIndex, string guidDSL, string guidProcess, bool usedFromMerge = false)
         {
             // The path is pathIndex/guidDSL/ism.bak; for example, pathIndex idx and guidDSL abc
-            // gives idx/abc/ism.bak.
-            ISMBakHelper iSMBakHelper = new ISMBakHelper(Path.Combine(Path.Combine(pathIndex, guidDSL), "ism.bak"));
+            // gives idx/abc/ism.bak. A missing backup is reported with that path before any
+            // migration work starts.
+            string bakPath = Path.Combine(Path.Combine(pathIndex, guidDSL), "ism.bak");
+            if (!File.Exists(bakPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The index backup '{0}' for company '{1}' was not found, so the migration for process '{2}' cannot start.", bakPath, guidDSL, guidProcess),
+                    bakPath);
+            }
+            ISMBakHelper iSMBakHelper = new ISMBakHelper(bakPath);
 
             InputDataMigrate inputData = new InputDataMigrate();
             string sourceGuid = iSMBakHelper.getISMNode("guid");
+            // Without a guid entry the caller would get no source guid back, so the backup is
+            // reported as unusable instead of being migrated.
+            if (string.IsNullOrEmpty(sourceGuid))
+            {
+                throw new InvalidDataException(
+                    string.Format("The index backup '{0}' has no guid entry, so it cannot be migrated for process '{1}'.", bakPath, guidProcess));
+            }
             // The RFC is read through a second helper on the same file and may be empty or null;
             // it is passed into the input as is.
             string rfc = getRFCFromIndex(pathIndex, guidDSL);
@@ -122,9 +158,20 @@
             inputData.guidempresa = this._guidEmpresa;
 
             // The last constructor argument is true only when the call does not come from a merge.
-            // Migrate runs to its end before the source guid is returned.
-            Migrador.Migrador migrador = new Migrador.Migrador(inputData, pathIndex, guidProcess, !usedFromMerge);
-            migrador.Migrate(guidProcess, false);
+            // Migrate runs to its end before the source guid is returned. A failure while building
+            // or running the Migrador is rethrown naming the company and process, with the
+            // original exception kept as the inner exception.
+            try
+            {
+                Migrador.Migrador migrador = new Migrador.Migrador(inputData, pathIndex, guidProcess, !usedFromMerge);
+                migrador.Migrate(guidProcess, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Migrating the index of company '{0}' from Lucene to SQL failed for process '{1}': {2}", guidDSL, guidProcess, ex.Message),
+                    ex);
+            }
 
             return sourceGuid;
         }
@@ -136,9 +183,10 @@
             string process = DSLCommon.semaphore.ProviderDictionary.getStatusDictionaryProcess();
 
             // Status entries are separated by ';' in one string, and the first entry containing
-            // guidProcess is kept. For example, for guidProcess a, the entry 'a|1|2|3|4|5|boom'
-            // splits into seven parts with 'boom' last.
-            string statusProcess = (!process.Equals(";") ? process.Split(';')
+            // guidProcess is kept. A null or empty dictionary is read as holding no entries. For
+            // example, for guidProcess a, the entry 'a|1|2|3|4|5|boom' splits into seven parts
+            // with 'boom' last.
+            string statusProcess = (!string.IsNullOrEmpty(process) && !process.Equals(";") ? process.Split(';')
                  : new string[] { string.Empty })
                   .Where(x => x.Contains(guidProcess))
                   .Select(j => j)
@@ -147,10 +195,11 @@
             string[] query = statusProcess != null ? statusProcess.Split('|') : new string[] { };
 
             // A seven-part entry with a non-empty seventh part counts as a failure: it is logged
-            // and -1 is returned before the monitor values are used.
+            // together with guidProcess and -1 is returned before the monitor values are used.
             if (query.Length == 7 && !query[6].Equals(""))
             {
-                LoggerMessage<MigrateRepository>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, query[6], this);
+                LoggerMessage<MigrateRepository>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Migration process '{0}' reported an error: {1}", guidProcess, query[6]), this);
                 return -1;
             }
 
@@ -160,7 +209,29 @@
             string statusStr = status;
             operations.getActionPercentage(statusStr);
 
-            return operations.isPropertyExist(result, "progress") ? Convert.ToInt32(result.progress) : 0;
+            if (!operations.isPropertyExist(result, "progress"))
+            {
+                return 0;
+            }
+
+            // A progress value that is not a whole number is logged with guidProcess and reported
+            // as -1, the same answer a failed process gives, instead of escaping as a conversion
+            // error.
+            object progress = result.progress;
+            try
+            {
+                return Convert.ToInt32(progress);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                LoggerMessage<MigrateRepository>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    string.Format("Migration process '{0}' reported a progress value '{1}' that is not a whole number: {2}", guidProcess, progress, ex.Message), this);
+                return -1;
+            }
         }
     }
 }
